The tests for the dictionary and preferences loaders give little help when they fail, and they miss two failure inputs. The in-memory row builder for the help file can produce malformed rows without complaint, or crash with a bare index error. The dictionary is left undisposed when an assertion fails. The preferences assertions carry no explanation. Neither a missing version folder nor an empty preferences stream is covered. A failing run should point straight at the cause, and these error paths should be pinned down so that a regression shows up.

The dictionary test builds each help-file row with the local function `Line`. It allocates `columns` fields and writes `fields[0]`, `fields[7]`, `fields[27]` and `fields[columns - 1]` without checking anything. If a later case passes fewer than 28 columns, the write to `fields[27]`, or an earlier write, throws an `IndexOutOfRangeException` whose message only says that an index was outside the bounds of the array. Nothing in that message names the row or the cause. For example, `Line("X", 20, "G", null, "Id")` fails that way today.

There is a quieter problem as well. The row is joined with tabs and ends with "\n", but nothing stops a name, group, subgroup or id from containing a tab or a line break. `Line("Rück\tgängig", 31, ...)` today writes 33 tab-separated values instead of 32, and the COMMAND marker and every later column move one place to the right. The loader would then probably reject or misread the row. The failure would surface much later as an assertion on a display name that does not match, far from the line that caused it. A test helper that silently corrupts its own input is exactly the kind of gap that wastes time.

I want the helper to refuse such rows before they reach the file, and to name the row in its message. A column count below 28 gets an `ArgumentOutOfRangeException` on `columns` that carries the count and says the row needs at least 28 columns to reach column 27. A tab, "\n" or "\r" in any of the four values gets an `ArgumentException` that quotes the offending value. The 31-, 32- and 33-column rows the test writes today all pass these checks, so the file on disk stays byte for byte the same and the existing assertions keep their meaning.

I considered padding short rows or stripping tabs inside the helper instead. That would hide the mistake in the test rather than report it. The purpose of the builder is to produce rows of a known shape, so rejecting anything else is the honest choice.

The second weakness sits in how `DictionaryFile` is handled. The instance is created with `new DictionaryFile()` and disposed by a plain `dictionary.Dispose()` call after the last assertion. When any `Assert.Equal` before it throws, `Dispose` never runs. The dictionary probably keeps something open from the file it loaded, and the surrounding `using` on `TestEnvironment` probably deletes the temporary folder on disposal. A leaked handle could make that cleanup throw, and an exception from a `Dispose` in a `using` replaces the assertion failure that was already propagating. The real message would be lost behind a cleanup error. Wrapping the dictionary in its own `using` block, inside the environment's block, disposes it first on every path, so the assertion message survives.

While that block is open, I add the error case the test name promises but never exercises. Today the fallback to the embedded English names is only shown for a missing language folder, `fr_FR`. A version folder that does not exist at all is the more drastic input, and it should degrade the same way rather than throw. To make the check meaningful I first reload `de_DE` from the real version folder so that German entries are present again. Then I load `de_DE` from `Path.Combine(environment.Version, "Missing")` and expect ("Undo", "Edit") for "Undo". This shows both that no exception escapes and that the German entries are replaced, not kept. The path is built under the fresh test environment, so nothing else can have created it.

In the preferences test, the two `ReadStream` assertions currently fail with xUnit's generic "Expected: True, Actual: False" and its inverse. xUnit's `Assert.True` and `Assert.False` accept a user message. I give the first one a message saying the read was reported as cancelled although no handler cancelled. I give the second one a message saying the read was reported as complete although the handler cancelled at entry b. The conditions themselves stay exactly as they are. Only the text shown on failure improves.

The `ReadFile` check for a file that does not exist only asserts the `false` result. The comment says it returns false rather than throwing, but the test never confirms that no group or entry events fire for the missing file. At that point `seen` still holds the three items from the cancelled run, so I clear it first. Then I assert `Assert.Empty(seen)` after the call, and I attach a message to the `Assert.False` naming the missing file as the cause. I update the comment above to mention that nothing is raised.

The last missing case is an empty stream. An empty preferences source is not an error. There are no groups and no entries, so nothing can cancel, and the read should count as complete. `reader.ReadStream(new MemoryStream())` is expected to return true and leave `seen` empty. The cancelling handler added earlier stays subscribed, and that is fine, because it only reacts to an entry named "b" and no entry arrives. This pins down that the reader does not treat "no content" as a failed read.

As for what a run shows: with the current rows, the dictionary assertions produce the same values as today, ("Rückgängig", "Bearbeiten"), ("Deckkraft", "Ebene / Transform Tools"), ("Too Many", "") and then ("Undo", "Edit"). The new missing-folder load adds one more ("Undo", "Edit"). In the preferences test, the first read still yields the six strings listed, the cancelled read the first three, and the two new checks see no events at all.

Nothing outside the test class changes. No production call is made in a new way apart from `Load` with a different path and `ReadStream` with an empty stream, and both are existing signatures. The only new library calls are xUnit's message overloads of `Assert.True` and `Assert.False`, plus `Assert.Empty`, `String.IndexOfAny` and the two exception constructors. The existing `using` directives already cover them, along with `ArgumentOutOfRangeException`, `ArgumentException` and `MemoryStream`.

@@ -31,6 +31,20 @@
                 // strings, so 31 columns give 32 tab-separated values.
                 String Line(String name, Int32 columns, String group, String subgroup, String id)
                 {
+                    // A row narrower than 28 columns has no group column, and a tab or line break
+                    // inside a value would shift every later column. Such a row is refused here
+                    // with a message naming it instead of being written out malformed.
+                    if (columns < 28)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(columns), columns, $"Row '{id}' needs at least 28 columns to hold the group in column 27.");
+                    }
+                    foreach (var value in new[] { name, group, subgroup, id })
+                    {
+                        if (value != null && value.IndexOfAny(new[] { '\t', '\n', '\r' }) >= 0)
+                        {
+                            throw new ArgumentException($"Row '{id}' has a value containing a tab or line break: '{value}'.");
+                        }
+                    }
                     var fields = new String[columns];
                     fields[0] = "COMMAND";
                     fields[7] = subgroup;
@@ -46,23 +60,33 @@
                     "# Kommentar\n" + Line("Rückgängig", 31, "Bearbeiten", null, "Undo") + Line("Deckkraft", 33, "Ebene", "TransformTools", "Opacity")
                     + Line("Zu viel", 32, "Ebene", null, "TooMany") + "Nur Text\tKEINBEFEHL\n");
 
-                var dictionary = new DictionaryFile();
-                dictionary.Load(environment.Version, "de_DE");
-                Assert.Equal(("Rückgängig", "Bearbeiten"), (dictionary.GetDisplayName("Undo"), dictionary.GetGroupName("Undo")));
-                // A subgroup is appended after " / " with its words split, so "TransformTools"
-                // shows as "Transform Tools".
-                Assert.Equal(("Deckkraft", "Ebene / Transform Tools"), (dictionary.GetDisplayName("Opacity"), dictionary.GetGroupName("Opacity")));
-                // The 32-column row gives no German entry: the display name is expected to fall
-                // back to the id split into words, "TooMany" becoming "Too Many", and the group is
-                // empty.
-                Assert.Equal(("Too Many", ""), (dictionary.GetDisplayName("TooMany"), dictionary.GetGroupName("TooMany")));
+                // The dictionary is disposed even when an assertion fails, so the environment's
+                // cleanup cannot hide the assertion message behind an error of its own.
+                using (var dictionary = new DictionaryFile())
+                {
+                    dictionary.Load(environment.Version, "de_DE");
+                    Assert.Equal(("Rückgängig", "Bearbeiten"), (dictionary.GetDisplayName("Undo"), dictionary.GetGroupName("Undo")));
+                    // A subgroup is appended after " / " with its words split, so "TransformTools"
+                    // shows as "Transform Tools".
+                    Assert.Equal(("Deckkraft", "Ebene / Transform Tools"), (dictionary.GetDisplayName("Opacity"), dictionary.GetGroupName("Opacity")));
+                    // The 32-column row gives no German entry: the display name is expected to fall
+                    // back to the id split into words, "TooMany" becoming "Too Many", and the group is
+                    // empty.
+                    Assert.Equal(("Too Many", ""), (dictionary.GetDisplayName("TooMany"), dictionary.GetGroupName("TooMany")));
 
-                // There is no fr_FR folder, so the English names come back. Reusing the same
-                // instance shows that a second Load replaces the German entries instead of adding
-                // to them.
-                dictionary.Load(environment.Version, "fr_FR");
-                Assert.Equal(("Undo", "Edit"), (dictionary.GetDisplayName("Undo"), dictionary.GetGroupName("Undo")));
-                dictionary.Dispose();
+                    // There is no fr_FR folder, so the English names come back. Reusing the same
+                    // instance shows that a second Load replaces the German entries instead of adding
+                    // to them.
+                    dictionary.Load(environment.Version, "fr_FR");
+                    Assert.Equal(("Undo", "Edit"), (dictionary.GetDisplayName("Undo"), dictionary.GetGroupName("Undo")));
+
+                    // A version folder that does not exist at all is no error either: Load falls back
+                    // to the embedded English names instead of throwing, and the German entries loaded
+                    // just before are replaced.
+                    dictionary.Load(environment.Version, "de_DE");
+                    dictionary.Load(Path.Combine(environment.Version, "Missing"), "de_DE");
+                    Assert.Equal(("Undo", "Edit"), (dictionary.GetDisplayName("Undo"), dictionary.GetGroupName("Undo")));
+                }
             }
         }
 
@@ -79,7 +103,8 @@
             reader.NewGroup += (sender, e) => seen.Add("[" + e.GroupName + "]");
             reader.NewEntry += (sender, e) => seen.Add($"{e.GroupName}/{e.EntryName}={e.EntryValue}");
 
-            Assert.True(reader.ReadStream(new MemoryStream(Encoding.UTF8.GetBytes(text))));
+            Assert.True(reader.ReadStream(new MemoryStream(Encoding.UTF8.GetBytes(text))),
+                "ReadStream reported a cancelled read although no handler cancelled.");
             Assert.Equal(new[] { "[Group One]", "Group One/a=1", "Group One/b=x=y", "Group One/c=firstsecond", "[Other]", "Other/d=q" }, seen);
 
             seen.Clear();
@@ -87,11 +112,21 @@
             // this one cancels. The read then stops, ReadStream returns false, and nothing after
             // b, not even [Other], is seen.
             reader.NewEntry += (sender, e) => e.Cancel = e.EntryName == "b";
-            Assert.False(reader.ReadStream(new MemoryStream(Encoding.UTF8.GetBytes(text))));
+            Assert.False(reader.ReadStream(new MemoryStream(Encoding.UTF8.GetBytes(text))),
+                "ReadStream reported a complete read although the handler cancelled at entry b.");
             Assert.Equal(new[] { "[Group One]", "Group One/a=1", "Group One/b=x=y" }, seen);
 
-            // A file that does not exist makes ReadFile return false rather than throw.
-            Assert.False(reader.ReadFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
+            // A file that does not exist makes ReadFile return false rather than throw, and no
+            // group or entry is raised for it.
+            seen.Clear();
+            Assert.False(reader.ReadFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())),
+                "ReadFile reported success for a file that does not exist.");
+            Assert.Empty(seen);
+
+            // An empty stream is not an error: nothing is raised, nothing cancels, and the read
+            // counts as complete.
+            Assert.True(reader.ReadStream(new MemoryStream()), "ReadStream reported a cancelled read for an empty stream.");
+            Assert.Empty(seen);
         }
 
         [Fact]
